The value document vocabulary lists element names but never says which of them carry a value. Scalar, Struct, Array and the other record elements sit in one flat list beside Name, Identifier and Caption, so code that meets an unknown element has to compare it with one name after another and keep its own idea of what counts as a record. We want the vocabulary itself to say which kind of record an element is, if any, and to pick the records out of a parent element in document order. Existing names and comparisons must keep working unchanged.

Elem is a flat run of XName fields. Name, EnumValue and Value come directly before Scalar, Struct, Array and BitField, and Boolean is followed directly by Identifier, CaptionRef and Caption. Every field has the same type and the same shape, so nothing separates an element that is a value from one that only sits around a value. The opening comment does know the difference: it says value documents describe scalars, structs, arrays, bit fields, strings, enums, blobs and booleans. That is a closed set of eight, but it exists only as prose.

The cost falls on readers of documents. The scalar reader compares an element's name with Elem.Scalar, and the blob reader compares with Elem.Blob and rejects anything else. That works when the caller already knows what to expect. It does not help code that holds an arbitrary element and wants to know what it is, because that code needs up to eight comparisons and a private decision about what to do with the rest. Two such places can drift apart, and a ninth record kind would have to be found and handled in each.

So I want the classification to live beside the names. A RecordKind enum holds the eight kinds plus None, and a nested class called Record holds one table from XName to kind. GetKind answers for a single name. GetRecords walks the children of a parent and returns each record with its kind, so a caller does not have to classify the same element twice.

I make None the first member on purpose. A result for "not a record" is an ordinary answer here, since Identifier and Caption are perfectly valid elements, so throwing would be wrong. Being first also makes None the default value of the enum, which means a field nobody has set does not pretend to be a Scalar. It lets a caller write one switch over the result instead of checking a boolean and then a kind.

The alternative the code itself suggests is to split Elem into two classes, one for records and one for the rest. That would make the grouping obvious, but Elem.Scalar, Elem.Array, Elem.Element and Elem.Blob are used by name in the record classes, so moving them would break those callers for no gain in behaviour. I leave every field where it is and only put short comments at the two borders of the record group, so that whoever adds a record name sees that a kind and a table entry go with it.

Another option is to classify on the local name with a string switch. That would be looser than the comparisons made today. The note in Elem says the names are namespace-qualified and that an element in another namespace with the same local name will not match. Keying the table by XName keeps exactly that rule, because XName equality covers both the namespace and the local name. It also means the kinds are built from the Elem fields, with no second copy of any string.

Some inputs make this concrete. Take an element named Blob in the value namespace: under the present lines the only available answer is that its name equals Elem.Blob and not the other fields, while GetKind returns RecordKind.Blob. An element named Blob with no namespace equals none of the fields today, and GetKind gives RecordKind.None for it. Elem.Caption gives None as well. For an Element whose children are an Identifier and then a Scalar, GetRecords returns a single pair, RecordKind.Scalar with that Scalar child, and skips the Identifier.

Nesting needs a clear rule. The array writer wraps each item in an Element under the Array, so records do occur inside other records. GetRecords looks only at direct children: asked about the parent of an Array it returns the Array and not the scalars within it, and asked about the Array itself it returns nothing, because the children there are Element wrappers. A descendant search would mix levels and lose which value belongs to which item. I state this in the comment, since it is the likeliest wrong assumption.

The table sits in Record rather than in Elem partly because of initialisation order. Static fields in one class are initialised in textual order, so a table placed above the names in Elem would read null keys and fail while it is being filled. From a separate class, the first use of an Elem field initialises Elem before the table takes its keys. GetRecords accepts an XContainer, so a whole document works as well as an element, and it is evaluated lazily, so a caller who changes the children while iterating should copy the results first.

A test should check each of the eight names against its kind, and check that Element, BitFieldElement, Name, EnumValue, Value, Identifier, CaptionRef and Caption all give None. It should include a record name without a namespace, a parent holding two records with a caption between them to pin the order, and an Array to show that nested items are not returned. Existing comparisons need nothing new, because no field changes its name or value. The readers can move to the new lookup later where it helps them.

@@ -2,8 +2,10 @@
  * Collects the XML element and attribute names of value documents, which describe scalars,
  * structs, arrays, bit fields, strings, enums, blobs and booleans. The local names live in private
  * constant classes. Elem turns each element name into an XName in the value namespace, and Attr
- * turns each attribute name into an XName with no namespace.
+ * turns each attribute name into an XName with no namespace. Record tells the elements that are
+ * one of these values from the elements around them, and gives the kind of each.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Torronix.ApciPlus.Tea2Plus.ValueRecord.XmlDefinition
@@ -52,6 +54,22 @@
         }
 
 
+        /// <summary>
+        /// One kind for each record element in Elem. None stands for every other element.
+        /// </summary>
+        public enum RecordKind
+        {
+            None,
+            Scalar,
+            Struct,
+            Array,
+            BitField,
+            String,
+            Enum,
+            Blob,
+            Boolean
+        }
+
         public static class Elem
         {
             /// <summary>
@@ -63,6 +81,7 @@
             public static readonly XName Name = Namespace + XmlElement.Name;
             public static readonly XName EnumValue = Namespace + XmlElement.EnumValue;
             public static readonly XName Value = Namespace + XmlElement.Value;
+            // Record elements from here. Each needs a RecordKind and an entry in Record.
             public static readonly XName Scalar = Namespace + XmlElement.Scalar;
             public static readonly XName Struct = Namespace + XmlElement.Struct;
             public static readonly XName Array = Namespace + XmlElement.Array;
@@ -71,9 +90,47 @@
             public static readonly XName Enum = Namespace + XmlElement.Enum;
             public static readonly XName Blob = Namespace + XmlElement.Blob;
             public static readonly XName Boolean = Namespace + XmlElement.Boolean;
+            // Not records: their kind is None, as for the names above Scalar.
             public static readonly XName Identifier = Namespace + XmlElement.Identifier;
             public static readonly XName CaptionRef = Namespace + XmlElement.CaptionRef;
             public static readonly XName Caption = Namespace + XmlElement.Caption;
+        }
+
+        public static class Record
+        {
+            static readonly Dictionary<XName, RecordKind> KindByName = new Dictionary<XName, RecordKind>
+            {
+                { Elem.Scalar, RecordKind.Scalar },
+                { Elem.Struct, RecordKind.Struct },
+                { Elem.Array, RecordKind.Array },
+                { Elem.BitField, RecordKind.BitField },
+                { Elem.String, RecordKind.String },
+                { Elem.Enum, RecordKind.Enum },
+                { Elem.Blob, RecordKind.Blob },
+                { Elem.Boolean, RecordKind.Boolean }
+            };
+
+            /// <summary>
+            /// Compares the full name, so a record name from another namespace gives None.
+            /// </summary>
+            public static RecordKind GetKind(XName name)
+            {
+                return KindByName.TryGetValue(name, out RecordKind kind) ? kind : RecordKind.None;
+            }
+
+            /// <summary>
+            /// Returns the records among the direct children, in document order. Records nested
+            /// deeper belong to another element and are left out.
+            /// </summary>
+            public static IEnumerable<KeyValuePair<RecordKind, XElement>> GetRecords(XContainer parent)
+            {
+                foreach (XElement child in parent.Elements())
+                {
+                    RecordKind kind = GetKind(child.Name);
+                    if (kind != RecordKind.None)
+                        yield return new KeyValuePair<RecordKind, XElement>(kind, child);
+                }
+            }
         }
 
         public static class Attr
